In the design tab tree, a design group node can carry the same id as a typology or arrangement node. Collapsed state is restored by id alone, so collapsing one group can leave an unrelated one collapsed after the tree is rebuilt. Design group ids also depend on position, so adding or removing a design group moves the collapsed state to a neighbour. Each design group should have an id that belongs to it alone and survives rebuilds and changes of grouping. The ids of design group nodes may change. The root keeps id 0, and other nodes keep their ids. Names, order and contents stay the same.

The tree builder numbers its nodes from three separate counters, designGroupCounter, typologyGroupCounter and cssGroupCounter, and all of them start at 0. The comment above them already admits the consequence: the same id can appear on different levels, and restoring expansion compares ids only. The root follows the same rule, since its IsExpanded is computed by looking for a collapsed node whose Id is 0. An id is therefore the only identity a node has between one build and the next, and for design groups that identity is neither unique nor stable.

The uniqueness problem shows as soon as design groups are nested. Suppose the tree is grouped by typology and the first typology holds one design group with key 5. The constructor call takes ++designGroupCounter, so the design group gets id 1, and the first typology node, numbered from its own counter, presumably gets 1 as well. Collapse either of them, rebuild, and the list of collapsed nodes contains id 1, which matches both. Whatever code changes expansion for one group by id probably has the same difficulty, because an id shared by two nodes cannot say which one was meant.

The stability problem needs no nesting. With no grouping, design groups with keys 3, 5 and 7 get ids 1, 2 and 3. If the user collapses the group with key 5, id 2 is remembered. If group 3 then goes away, group 5 becomes 1 and group 7 becomes 2, so group 7 appears collapsed and group 5 springs open. The key that identifies the group is right there in the lambda, where it is used to look up the name, yet the id ignores it.

I derive the node id from that key instead: -1 minus the design group id. Keys 3, 5 and 7 give -4, -6 and -8, and removing group 3 leaves -6 and -8 where they were. In the nested example the design group with key 5 gets -6, while the typology node keeps its positive number. Design groups reach these branches only with non-negative ids, so the result is always -1 or lower. It never meets the root's 0 or a counter value, and even the largest int key maps to int.MinValue without overflow.

The obvious alternative is one shared counter for all levels. That makes ids unique within a build but leaves them positional, and it makes matters worse for typologies: one more design group under the first typology would shift the number of every typology after it. Comparing the level together with the id while restoring would help only the rebuild, not a request that names a group by id. Using the raw key as a positive id would collide with the counters again, and key 0 would collide with the root.

The same construction appears in three places, so I put the arithmetic in one small helper, GetDesignGroupNodeId, and call it from each branch with the key at hand: e.Key, f.Key and g.Key. The names, connection ids and member counts passed alongside it stay as they are. The typology and arrangement counters also remain, because those nodes have no numeric key here and the typology counter is probably used in the header text too. designGroupCounter has no purpose left and goes, and the comment about repeated ids has to be rewritten, since it would no longer be true.

There are two visible effects. Design group nodes now have negative ids, so any consumer that treats a negative id as "no group" has to be checked. A collapsed design group also stays collapsed when the user switches the grouping option, because its id no longer depends on the branch. Typology and arrangement nodes still share the positive range; both probably never remain in one finished tree, but their state can still carry over between those two options, and I leave that alone.

One assumption should be confirmed: all connections of a design group should land in a single typology and arrangement, otherwise the group would appear twice with one id. Tests should build a typology tree with a design group, collapse only that group, rebuild, and expect the typology node to remain expanded. A second test should collapse the group with key 5, remove group 3, and expect 5 collapsed and 7 expanded. A third should check that all ids in a tree are distinct, including a design group with key 0, which gets -1. The existing store tests construct ConGroupSortService without arguments, and that still compiles.

@@ -78,10 +78,10 @@
 		{
 			IsExpanded = !collapsedGroups.Any((SortedConGroup e) => e.Id == 0)
 		};
-		// The lambdas below share these counters, so ids are handed out in the order ToList
-		// enumerates the groups. The same id can appear on different levels, and restoring
-		// expansion compares ids only.
-		int designGroupCounter = 0;
+		// The lambdas below share these counters, so typology and arrangement ids are handed out
+		// in the order ToList enumerates the groups, starting at 1. Restoring expansion compares
+		// ids only, so design groups do not use a counter: their ids come from
+		// GetDesignGroupNodeId, which stays below zero and does not depend on position.
 		int typologyGroupCounter = 0;
 		int cssGroupCounter = 0;
 		switch (groupingOptions)
@@ -97,7 +97,7 @@
 				// If no group state exists for the id, the node falls back to the generic
 				// Resources.Group name.
 				string name = state.ConnectionsState.ConGroupStates.TryGetValue(e.Key, out var value) ? value.Name : Resources.Group;
-				SortedConGroup group = new SortedConGroup(++designGroupCounter, GroupLevel.UserMade, name, e.First().MemberCount)
+				SortedConGroup group = new SortedConGroup(GetDesignGroupNodeId(e.Key), GroupLevel.UserMade, name, e.First().MemberCount)
 				{
 					ConnectionIds = e.Select((MappedConnectionState h) => h.Id).ToList()
 				};
@@ -124,7 +124,7 @@
 					string name = state.ConnectionsState.ConGroupStates.TryGetValue(f.Key, out var conGroupState) ? conGroupState.Name : Resources.Group;
 					// MemberCount comes from the first connection of the enclosing typology group,
 					// not from this design group.
-					SortedConGroup group = new SortedConGroup(++designGroupCounter, GroupLevel.UserMade, name, e.First().MemberCount)
+					SortedConGroup group = new SortedConGroup(GetDesignGroupNodeId(f.Key), GroupLevel.UserMade, name, e.First().MemberCount)
 					{
 						ConnectionIds = f.Select((MappedConnectionState h) => h.Id).ToList()
 					};
@@ -166,7 +166,7 @@
 					arrangementGroup.Groups = f.Where((MappedConnectionState g) => g.DesignGroupId >= 0).GroupBy((MappedConnectionState g) => g.DesignGroupId).OrderBy((IGrouping<int, MappedConnectionState> g) => g.Key).Select(delegate(IGrouping<int, MappedConnectionState> g)
 					{
 						string name = state.ConnectionsState.ConGroupStates.TryGetValue(g.Key, out var value) ? value.Name : Resources.Group;
-						SortedConGroup group = new SortedConGroup(++designGroupCounter, GroupLevel.UserMade, name, e.First().MemberCount)
+						SortedConGroup group = new SortedConGroup(GetDesignGroupNodeId(g.Key), GroupLevel.UserMade, name, e.First().MemberCount)
 						{
 							ConnectionIds = g.Select((MappedConnectionState h) => h.Id).ToList()
 						};
@@ -185,6 +185,17 @@
 	}
 
 	/// <summary>
+	/// Returns the tree id of the node that stands for a design group. Design group ids are zero
+	/// or greater here, so the result is always -1 or lower and never equals the root id 0 or a
+	/// typology or arrangement id. It depends only on the design group, so the node gets the same
+	/// id in every rebuild and under every grouping option.
+	/// </summary>
+	private static int GetDesignGroupNodeId(int designGroupId)
+	{
+		return -1 - designGroupId;
+	}
+
+	/// <summary>
 	/// Walks the tree depth-first in pre-order and collects every node that matches the selector,
 	/// or every node when the selector is null.
 	/// </summary>
